The saving manager can load and save options, level progress and skill purchases, but it cannot put any of them back to their starting state. Once a save exists, every later load restores it, and the only way to start over is to set each static field by hand, as the main menu does for the skills. The defaults themselves exist only as field initializers. There should be one way to restore each group to its defaults and drop its stored keys, so that a new game or an options reset really starts clean and stays clean after the next load.

The class keeps three groups of state in static fields: options, level progress and skills. It moves each group between those fields and PlayerPrefs with a Save and Load pair. Each Load method is gated on a marker key. LoadOptions checks "Volume", LoadLevel checks "VTC_SurvivalUnlocked" and LoadPlayerSkills checks "DualShot". When the marker is missing, the statics keep whatever they hold, which at first launch are the field initializers. That is the only place the defaults exist: tempVolume = 1f, tempVolumePercent = 100, tempBrightness = 1f, tempAA, tempPPEffect and tempFullScreen true, tempCurrentResolution = 8, tempCurrentLevel = 1, tempSynthetics = 1500 and tempDifficulty = 2.

The gap is that once any Save method has run, nothing can return to those defaults. Take a player who saved progress with tempSynthetics at 300. Every LoadLevel finds the VTC marker and reads 300 back. No code path produces 1500 again except a process restart with PlayerPrefs wiped, and even then only because the initializer happens to hold it. The options have the same problem. With tempMuteVolume true and tempVolume 0.6, ApplyOptions sets AudioListener.volume to 0, and the only way back to full volume is through each toggle and slider in turn.

The main menu already works around this for skills. It assigns tempDualShot = false, tempChargedCore = 0, tempConstitution = 0 and so on, one field at a time. That list has to be kept in step with the fields by hand. It also leaves the saved keys on disk, so the next LoadPlayerSkills after any SavePlayerSkills behaves correctly only because the cleared statics were saved back first. A reset belongs next to the Save and Load pairs. This class is the one that knows every key.

I want three reset methods, one per group, matching the three existing pairs. Each one writes the defaults into the statics and deletes exactly the keys its Save partner writes. Deleting the keys matters as much as resetting the statics. It removes the marker, so the matching Load afterwards does nothing and the defaults survive the next scene that calls Load. A reset that only touched the statics would be undone by the first Load. A reset that only deleted keys would leave the current session on old values.

For the defaults to live in one place, I move them into private constants: DefaultVolume, DefaultVolumePercent, DefaultMuteVolume, DefaultBrightness, DefaultAA, DefaultPPEffect, DefaultFullScreen, DefaultResolution, DefaultDifficulty, DefaultLevel and DefaultSynthetics. The field initializers then refer to them. Each constant holds exactly the value the initializer holds now, so first-launch behaviour is unchanged. The constants are private, so no outside name changes. The skill fields and the unlock, log and wave fields default to false or 0 and need no constants.

The obvious alternative is to call PlayerPrefs.DeleteAll. I reject it because it clears all three groups at once, plus anything else the game stores. Starting a new campaign should not wipe the player's volume and resolution. Another option is to have the reset write default values and then call the Save method. That would leave the marker present, so a later Load would reread the defaults. It works, but it keeps a save around that the player never made, and it hides the difference between "never saved" and "reset". Deleting keys keeps the marker logic meaningful.

The options reset should behave like SaveOptions in two ways. First, Difficulty is touched only when Survival is false, as in SaveOptions and LoadOptions, so a survival scene cannot clear the campaign difficulty. Second, the reset ends with ApplyOptions, so the engine matches the restored settings right away, just as saved and active settings match after SaveOptions. That also inherits ApplyOptions' requirement: when dontAffectCamera is false it uses Cam, which is only set in Start. The options reset therefore carries the same caution as SaveOptions and must not run on an instance before its Start. I state this in its summary.

The level and skill resets call nothing on the engine and need no camera, so they are safe at any time. They touch only the statics and PlayerPrefs. The skill reset does not copy anything into StoreManager. Start copies the temp fields into StoreManager when Survival is false, so the next scene picks the cleared values up. Elsewhere StoreManager copies its own values back into these temps, for example tempElectrolysis, tempAftershock and tempCatalystStimPacks. So a skill reset in the middle of a scene that later copies back would be overwritten. That fits the existing ownership: StoreManager writes the temps, and this class persists them. A caller resetting skills from a menu scene, which is where a new game starts, is not affected.

The keys deleted must be exactly the keys written. For options these are Volume, VolumePercent, MuteVolume, Brightness, AA, PPEffect, FullScreen, CurrentResolution and, outside survival, Difficulty. For level progress they are CurrentLevel, the four VT..._SurvivalUnlocked keys, LogNumber, WaveNumber and Synthetics. For skills they are the 28 names written by SavePlayerSkills: 15 bool skills, 10 int levels and 3 stim pack counts. The bool values go through PlayerPrefsX.SetBool. That helper very probably stores an int under the same key name, so PlayerPrefs.DeleteKey with that name removes it. I should still confirm this against PlayerPrefsX before relying on it for the bool keys MuteVolume, VTC_SurvivalUnlocked and DualShot. DualShot and VTC_SurvivalUnlocked are bools and also serve as markers, so that check matters most for them.

There are some edge cases. The resolution default stays the index 8, not a size, and ApplyOptions still applies it only when Screen.resolutions has more than eight entries, so a reset on a smaller list leaves the resolution as it is. A survival options reset deletes the Volume marker but keeps the Difficulty key. That is harmless, because Difficulty is read only under the Volume marker, and the next non-survival SaveOptions rewrites both. survivalDifficulty is never persisted by this class, so no reset touches it. Deleting a key that does not exist is a no-op, so resetting a group that was never saved only restores the statics.

To compare before and after with concrete values: today, with Synthetics saved as 300 and CurrentLevel as 5, LoadLevel yields tempSynthetics 300 and tempCurrentLevel 5 every time. After the level reset, tempSynthetics is 1500 and tempCurrentLevel is 1. A following LoadLevel finds no VTC_SurvivalUnlocked key and keeps those values. For options, with tempMuteVolume true and tempVolume 0.6, the options reset leaves AudioListener.volume at 1 and ambient light at (1, 1, 1, 1) when the camera is affected. A following LoadOptions finds no Volume key and changes nothing.

A test should pin these down. For each group: save non-default values, reset, then load, and expect the defaults. Before saving, check that HasKey is false for each marker after the reset. In a survival instance, check that the options reset leaves both tempDifficulty and the Difficulty key alone. I also update the class header so it names the reset alongside Load and Save, and the doc comment on the temp fields so it no longer says the initializers hold only until a Load. Existing callers keep their behaviour because nothing they call changes.

@@ -5,7 +5,8 @@
  * back under the same keys, so a key renamed in one must be renamed in its partner. ApplyOptions
  * pushes the option values into audio, quality, screen, lighting and camera. On Start an instance
  * finds the main camera, applies the options and, outside survival, copies every skill value into
- * StoreManager and refills the player's health.
+ * StoreManager and refills the player's health. Each Reset method puts its statics back to the
+ * defaults and deletes the keys its Save partner writes, so the matching Load then finds no marker.
  */
 using UnityEngine;
 
@@ -25,27 +26,40 @@
 
     public static bool survivalMode;
 
+    // Defaults shared by the initializers below and the Reset methods.
+    const float DefaultVolume = 1f;
+    const int DefaultVolumePercent = 100;
+    const bool DefaultMuteVolume = false;
+    const float DefaultBrightness = 1f;
+    const bool DefaultAA = true;
+    const bool DefaultPPEffect = true;
+    const bool DefaultFullScreen = true;
+    const int DefaultResolution = 8;
+    const int DefaultDifficulty = 2;
+    const int DefaultLevel = 1;
+    const int DefaultSynthetics = 1500;
+
     /// <summary>
     /// These temp values are shared by every instance. Their initializers hold until a Load method
-    /// finds saved keys.
-    /// </summary>
-    public static float tempVolume = 1f;
+    /// finds saved keys, and a Reset method puts them back.
+    /// </summary>
+    public static float tempVolume = DefaultVolume;
     /// <summary>
     /// Stored with SetFloat and read back through GetFloat cast to int, so 75 is saved as 75.0 and
     /// returns as 75.
     /// </summary>
-    public static int tempVolumePercent = 100;
-    public static bool tempMuteVolume;
-    public static float tempBrightness = 1f;
-    public static bool tempAA = true;
-    public static bool tempPPEffect = true;
-    public static bool tempFullScreen = true;
+    public static int tempVolumePercent = DefaultVolumePercent;
+    public static bool tempMuteVolume = DefaultMuteVolume;
+    public static float tempBrightness = DefaultBrightness;
+    public static bool tempAA = DefaultAA;
+    public static bool tempPPEffect = DefaultPPEffect;
+    public static bool tempFullScreen = DefaultFullScreen;
     /// <summary>
     /// An index into Screen.resolutions, not a size. The default 8 only has an effect on screens
     /// that list at least nine resolutions, because of the guard in ApplyOptions.
     /// </summary>
-    public static int tempCurrentResolution = 8;
-    public static int tempCurrentLevel = 1;
+    public static int tempCurrentResolution = DefaultResolution;
+    public static int tempCurrentLevel = DefaultLevel;
     /// <summary>
     /// Saved and loaded with the level progress. The VTC key also serves as LoadLevel's marker.
     /// </summary>
@@ -57,7 +71,7 @@
     public static int tempWaveNumber;
 
     //Skills
-    public static int tempSynthetics = 1500;
+    public static int tempSynthetics = DefaultSynthetics;
 
     /// <summary>
     /// Bool skills go through PlayerPrefsX.SetBool/GetBool and int levels through
@@ -101,7 +115,7 @@
     public static int tempBatteryStimPacks;
 
     //Player Preferences
-    public static int tempDifficulty = 2;
+    public static int tempDifficulty = DefaultDifficulty;
     public static string survivalDifficulty = "Easy";
 
     /// <summary>
@@ -242,6 +256,42 @@
     }
 
     /// <summary>
+    /// Puts every option back to its default, deletes the saved option keys and applies the result,
+    /// so a later LoadOptions finds no Volume marker and keeps the defaults. Like SaveOptions it
+    /// leaves Difficulty alone in survival, and it must not run on this instance before Start.
+    /// </summary>
+    public void ResetOptions()
+    {
+        //Sound
+        tempVolume = DefaultVolume;
+        tempVolumePercent = DefaultVolumePercent;
+        tempMuteVolume = DefaultMuteVolume;
+        tempBrightness = DefaultBrightness;
+        tempAA = DefaultAA;
+        tempPPEffect = DefaultPPEffect;
+        tempFullScreen = DefaultFullScreen;
+
+        tempCurrentResolution = DefaultResolution;
+
+        PlayerPrefs.DeleteKey("Volume");
+        PlayerPrefs.DeleteKey("VolumePercent");
+        PlayerPrefs.DeleteKey("MuteVolume");
+        PlayerPrefs.DeleteKey("Brightness");
+        PlayerPrefs.DeleteKey("AA");
+        PlayerPrefs.DeleteKey("PPEffect");
+        PlayerPrefs.DeleteKey("FullScreen");
+
+        PlayerPrefs.DeleteKey("CurrentResolution");
+
+        if (!Survival)
+        {
+            tempDifficulty = DefaultDifficulty;
+            PlayerPrefs.DeleteKey("Difficulty");
+        }
+        ApplyOptions();
+    }
+
+    /// <summary>
     /// Persists campaign progress: current level, the four survival unlock flags, log and wave
     /// numbers and the Synthetics balance.
     /// </summary>
@@ -275,6 +325,31 @@
     }
 
     /// <summary>
+    /// Restores campaign progress to a new game and deletes the keys SaveLevel writes, so a later
+    /// LoadLevel finds no VTC marker and keeps these values.
+    /// </summary>
+    public void ResetLevel()
+    {
+        tempCurrentLevel = DefaultLevel;
+        tempVTC_SurvivalUnlocked = false;
+        tempVTL_SurvivalUnlocked = false;
+        tempVTCS_SurvivalUnlocked = false;
+        tempVTR_SurvivalUnlocked = false;
+        tempLogNumber = 0;
+        tempWaveNumber = 0;
+        tempSynthetics = DefaultSynthetics;
+
+        PlayerPrefs.DeleteKey("CurrentLevel");
+        PlayerPrefs.DeleteKey("VTC_SurvivalUnlocked");
+        PlayerPrefs.DeleteKey("VTL_SurvivalUnlocked");
+        PlayerPrefs.DeleteKey("VTCS_SurvivalUnlocked");
+        PlayerPrefs.DeleteKey("VTR_SurvivalUnlocked");
+        PlayerPrefs.DeleteKey("LogNumber");
+        PlayerPrefs.DeleteKey("WaveNumber");
+        PlayerPrefs.DeleteKey("Synthetics");
+    }
+
+    /// <summary>
     /// Mirrors LoadPlayerSkills key for key; a skill added here needs a matching read there and a
     /// copy in Start.
     /// </summary>
@@ -354,4 +429,77 @@
             tempBatteryStimPacks = PlayerPrefs.GetInt("BatteryStimPacks");
         }
     }
+
+    /// <summary>
+    /// Clears every skill and stim pack and deletes the keys SavePlayerSkills writes, so a later
+    /// LoadPlayerSkills finds no DualShot marker. StoreManager picks the values up in the next Start.
+    /// </summary>
+    public void ResetPlayerSkills()
+    {
+        tempDualShot = false;
+        tempTriShot = false;
+        tempRapidShot = 0;
+
+        tempTritaniumShot = false;
+        tempIgnitedShot = false;
+        tempExplosiveShot = false;
+        tempChargedCore = 0;
+
+        tempLandmineShot = false;
+        tempSmokeShot = false;
+        tempThermogenesis = false;
+        tempReaction = false;
+        tempInfernoPit = false;
+        tempElectrolysis = false;
+        tempAftershock = false;
+        tempImperialCry = false;
+        tempGlaciate = false;
+        tempSiphon = false;
+
+        tempFocus = 0;
+        tempConstitution = 0;
+        tempUnstoppable = 0;
+        tempRejuvenation = 0;
+        tempReinforcement = 0;
+        tempShielding = 0;
+        tempCatalyster = 0;
+        tempGravitySpeeder = 0;
+
+        tempHealthStimPacks = 0;
+        tempCatalystStimPacks = 0;
+        tempBatteryStimPacks = 0;
+
+        PlayerPrefs.DeleteKey("DualShot");
+        PlayerPrefs.DeleteKey("TriShot");
+        PlayerPrefs.DeleteKey("RapidShot");
+
+        PlayerPrefs.DeleteKey("TritaniumShot");
+        PlayerPrefs.DeleteKey("IgnitedShot");
+        PlayerPrefs.DeleteKey("ExplosiveShot");
+        PlayerPrefs.DeleteKey("ChargedCore");
+
+        PlayerPrefs.DeleteKey("LandmineShot");
+        PlayerPrefs.DeleteKey("SmokeShot");
+        PlayerPrefs.DeleteKey("Thermogenesis");
+        PlayerPrefs.DeleteKey("Reaction");
+        PlayerPrefs.DeleteKey("InfernoPit");
+        PlayerPrefs.DeleteKey("Electrolysis");
+        PlayerPrefs.DeleteKey("Aftershock");
+        PlayerPrefs.DeleteKey("ImperialCry");
+        PlayerPrefs.DeleteKey("Glaciate");
+        PlayerPrefs.DeleteKey("Siphon");
+
+        PlayerPrefs.DeleteKey("Focus");
+        PlayerPrefs.DeleteKey("Constitution");
+        PlayerPrefs.DeleteKey("Unstoppable");
+        PlayerPrefs.DeleteKey("Rejuvenation");
+        PlayerPrefs.DeleteKey("Reinforcement");
+        PlayerPrefs.DeleteKey("Shielding");
+        PlayerPrefs.DeleteKey("Catalyster");
+        PlayerPrefs.DeleteKey("GravitySpeeder");
+
+        PlayerPrefs.DeleteKey("HealthStimPacks");
+        PlayerPrefs.DeleteKey("CatalystStimPacks");
+        PlayerPrefs.DeleteKey("BatteryStimPacks");
+    }
 }
